The Unity wrapper repeats the same native plumbing in almost every method. The pause and focus handlers spell out the same Java class lookup in each of their branches. Initialize, set user id, SDK version and set phase each carry their own platform guard, thread attach and editor fallback. A change to any of that has to be made in several places, and one is easily missed. Each concern should be stated once for these methods. Public signatures, native method names, arguments and return values must not change. The native verification call is out of scope and stays as it is.

The methods I am looking at do very little, yet most of their lines are plumbing. OnApplicationPause and OnApplicationFocus each have two branches, and every branch builds an AndroidJavaClass for the same Java class and calls one parameterless static method on it. The only thing that differs among the four branches is the method name: AirBackground, AirForeground, AirActive or AirInactive. Four copies of a class name string for four words of real information is a poor ratio.

The Imp methods repeat a different pattern. AirIntializeImp, AirSetUserIdImp, AirSdkVersionImp and AirSetPhaseImp each open the same preprocessor condition, call AndroidJNI.AttachCurrentThread, construct a Java class, make one static call, and give a neutral value when the condition is false. They do not even write it alike: AirIntializeImp uses a ret variable that starts at 0, while the others use an else branch. The comment that hints at why the attach exists, a timer thread issue, sits only in the version method, so a reader of the other three gets no clue.

There are really three separate concerns tangled here: which Java class is addressed, whether native code may be called at all, and whether the thread is attached first. I want each of them in one spot. Two small generic methods, CallSdkApi and CallUnityApi, each own one Java class name and forward a method name and arguments. A third, CallAttached, owns the preprocessor condition, the attach and the fallback value.

I consider one helper that does everything, taking a method name and a fallback, and reject it because of the lifecycle handlers. Today they have neither the platform condition nor the attach call. Sending them through the guarded path would silently stop them from reaching for Java in the editor and would add an attach on the device. That may be a sensible thing to do one day, but it is a behaviour change and does not belong in a tidy-up. With the class lookup separate from the guard, the handlers can use CallSdkApi directly and keep exactly the steps they take now.

Order matters inside the guarded path. The thread has to be attached before the AndroidJavaClass is constructed, since the constructor itself probably goes through JNI. If CallAttached took a ready-made class object, the caller would build it too early. So it takes a Func and invokes it after attaching, which means the lookup inside CallSdkApi or CallUnityApi still happens second and the static call third. The cost is a small delegate and closure per call, which is negligible next to crossing into Java.

The user id method shows the equivalence. On an Android device, AirSetUserIdImp("u1") currently attaches, builds the class and calls AirSetUserId with the single argument "u1", returning its int. Under the new lines CallAttached attaches, then runs the lambda, and CallSdkApi builds the class and passes an array holding "u1" to the same method with an int return type. In the editor the present code returns 0 from its else branch; the new code returns the fallback, which is also 0, and never runs the lambda.

The phase method is a second useful example because it converts its argument. AIR_PHASE_DEBUG becomes 1 and anything else becomes 0, and that conversion stays in AirSetPhaseImp, inside the lambda. A device call with AIR_PHASE_RELEASE therefore still sends 0 to AirSetPhase on the Unity-facing Java class. I keep the two Java classes in separate helpers so that this call and InitializeFromUnity cannot drift onto the other class by a mistyped string at the call site.

A params array invites one subtle question, namely what a null user id does. The parameter has static type string, which does not convert to object array, so the compiler wraps it as a one-element array containing null. That is what happens today when it is handed to CallStatic, and the same wrapping now happens at CallSdkApi, which then forwards the array as it is. Calls without arguments, such as AirSdkVersion and the lifecycle ones, forward an empty array. No argument is lost or doubly wrapped.

Compilation outside Android needs a thought, because the lambdas and the two class helpers are now compiled everywhere rather than only under the condition. That adds no new demand: the lifecycle handlers already mention AndroidJavaClass with no condition around them, so the type has to resolve in every build that includes this code. AndroidJNI.AttachCurrentThread, by contrast, stays inside the condition, and its timer thread remark moves with it to where it explains all four callers.

AirCheckImp comes right after the phase method and probably has a similar body. I leave it alone on purpose. It is the verification call itself, and I prefer that a readability change does not touch it at all, even at the price of one method not sharing the helpers.

Callers see nothing of this. The game code goes through the static entry points, passing a listener and a reserved value, a phase or a user id, and reading the version as a string. The public Imp methods keep their names, including the odd spelling of AirIntializeImp, and their parameter and return types. The new helpers are private and static, since none of them needs instance state.

Tests should pin the editor side first, since it needs no device: AirIntializeImp, AirSetUserIdImp and AirSetPhaseImp give 0 and AirSdkVersionImp gives an empty string, with no Java call attempted. On a device, a stand-in Java class that records calls would be the way to confirm that pausing true then false yields AirBackground then AirForeground, that focus true then false yields AirActive then AirInactive, and that both phases arrive as 0 and 1. Calling the version method from a timer thread is also worth checking, because that is the case the attach comment points at.

@@ -117,76 +117,60 @@
 
 		public void OnApplicationPause(bool pause)
 		{
-			if (pause)
-			{
-                AndroidJavaClass Api = new AndroidJavaClass("com.linecorp.air.sdk.Api");
-                Api.CallStatic<int>("AirBackground");
-			}
-			else
-			{
-                AndroidJavaClass Api = new AndroidJavaClass("com.linecorp.air.sdk.Api");
-                Api.CallStatic<int>("AirForeground");
-			}
+			CallSdkApi<int>(pause ? "AirBackground" : "AirForeground");
 		}
 
 		public void OnApplicationFocus(bool focus)
 		{
-            if (focus)
-            {
-                AndroidJavaClass Api = new AndroidJavaClass("com.linecorp.air.sdk.Api");
-                Api.CallStatic<int>("AirActive");
-            }
-            else
-            {
-                AndroidJavaClass Api = new AndroidJavaClass("com.linecorp.air.sdk.Api");
-                Api.CallStatic<int>("AirInactive");
-            }
+			CallSdkApi<int>(focus ? "AirActive" : "AirInactive");
 		}
 
 		public int AirIntializeImp(int reserved)
 		{
-			int ret = 0;
-#if !UNITY_EDITOR&&UNITY_ANDROID
-			AndroidJNI.AttachCurrentThread();
+			return CallAttached(0, () => CallUnityApi<int>("InitializeFromUnity", reserved));
+		}
+
+		//Calls a static method of the Unity-facing Java class.
+		private static T CallUnityApi<T>(string method, params object[] args)
+		{
             AndroidJavaClass UnityApi = new AndroidJavaClass("com.linecorp.air.sdk.UnityApi");
-            ret = UnityApi.CallStatic<int>("InitializeFromUnity", reserved);
-#endif
-			return ret;
+            return UnityApi.CallStatic<T>(method, args);
 		}
 
 		public int AirSetUserIdImp(string id)
 		{
-#if !UNITY_EDITOR&&UNITY_ANDROID
-			AndroidJNI.AttachCurrentThread();
+			return CallAttached(0, () => CallSdkApi<int>("AirSetUserId", id));
+		}
+
+		//Calls a static method of the SDK's main Java class.
+		//Neither checks the platform nor attaches the thread; see CallAttached.
+		private static T CallSdkApi<T>(string method, params object[] args)
+		{
             AndroidJavaClass AirApi = new AndroidJavaClass("com.linecorp.air.sdk.Api");
-            return AirApi.CallStatic<int>("AirSetUserId", id);
-#else
-            return 0;
-#endif
+            return AirApi.CallStatic<T>(method, args);
         }
 
 		public string AirSdkVersionImp()
 		{
+			return CallAttached(string.Empty, () => CallSdkApi<string>("AirSdkVersion"));
+		}
+
+		//On an Android device, attaches the current thread and then runs call.
+		//Everywhere else call is not run and fallback is returned.
+		private static T CallAttached<T>(T fallback, Func<T> call)
+		{
 #if !UNITY_EDITOR&&UNITY_ANDROID
 			AndroidJNI.AttachCurrentThread();	//timer thread issue. 
-            AndroidJavaClass AirSerc = new AndroidJavaClass("com.linecorp.air.sdk.Api");
-            string ret = AirSerc.CallStatic<string>("AirSdkVersion");
-            return ret;
+			return call();
 #else
-            return string.Empty;
+			return fallback;
 #endif
 
         }
 
 		public int AirSetPhaseImp(EAirPhase phase)
 		{
-#if !UNITY_EDITOR&&UNITY_ANDROID
-			AndroidJNI.AttachCurrentThread();
-            AndroidJavaClass Api = new AndroidJavaClass("com.linecorp.air.sdk.UnityApi");
-            return Api.CallStatic<int>("AirSetPhase", (phase == EAirPhase.AIR_PHASE_DEBUG ? 1 : 0));
-#else
-            return 0;
-#endif
+			return CallAttached(0, () => CallUnityApi<int>("AirSetPhase", (phase == EAirPhase.AIR_PHASE_DEBUG ? 1 : 0)));
         }
 
 		public int AirCheckImp(int id, int reserved)
